The input dialog's "AllowEmpty = false" setting is unreliable. The OK button is only re-checked when the text changes. If a caller turns AllowEmpty off and shows the dialog with an empty box, OK starts out enabled, and pressing Enter or clicking OK returns an empty answer. The reverse also goes wrong: if AllowEmpty is turned back on while the box is empty, OK can stay disabled until something is typed. OK should always match the current setting and text, from the moment the dialog opens and whenever the setting changes.

Today the OK button's enabled state is set in one place only, `inputTextBox_TextChanged`. That handler runs when the text box raises TextChanged, and it only acts when `allowEmpty` is false. It then sets `okButton.Enabled` to whether `inputTextBox.Text.Trim().Length != 0`. Nothing else in the class touches `okButton.Enabled`. Its state at any moment is therefore whatever the last text change left behind, or the designer default of enabled if no change has happened yet.

That gives two gaps. The first is the opening state. A fresh dialog has an empty text box, and `allowEmpty` starts as true. A caller sets `AllowEmpty = false`, which today only stores the field, and then calls `ShowDialog("名前")`. `ShowDialog` fills the label, maybe the title, selects the text and shows the form. None of that changes the text box contents, so TextChanged never fires. OK is still enabled, and because it is the AcceptButton, pressing Enter right away closes the dialog with DialogResult.OK and an empty Value. That is exactly what the setting is meant to prevent. Setting `Value = ""` on a box that is already empty probably does not help either, since the text does not actually change.

The second gap is going the other way. Suppose AllowEmpty is false and the user clears the box, so OK becomes disabled. If the caller later sets `AllowEmpty = true`, the handler ignores all later changes. It returns early whenever `allowEmpty` is true, so it never sets `okButton.Enabled` back to true. With the box still empty, OK stays disabled for the whole next display. The user can then only cancel, even though empty input is now allowed.

This matters because the dialog is meant to be reused. Callers keep one `InputDialog` instance and set `Value`, `Title` and `Password` on it between calls. On cancel they clear `Value` to an empty string. Leftover button state from a previous display can therefore carry into the next one. Tests also find the open dialog and drive it by setting `Value`, so a wrong initial state would surface there.

The real cause is that the button state comes from events rather than being computed from the current state. I want one private method that derives `okButton.Enabled` from `allowEmpty` and the text: enabled when empty input is allowed, or when the trimmed text is non-empty. Every place that can change either input then calls it. The text changes through the TextChanged event. The setting changes through the `AllowEmpty` setter. `ShowDialog` also calls it just before handing off to `base.ShowDialog(owner)`, so the first frame the user sees is correct no matter what happened in between.

I considered simply setting the state once in `ShowDialog` and leaving the handler as it is. That would fix the opening state. But `AllowEmpty` could then still be flipped while the dialog is up, from an event handler or a test, and nothing would follow it. The handler would also still never re-enable OK after a switch to true. Calling the same refresh from all three places removes that whole class of drift. Refreshing from the setter is also cheap and harmless when the dialog is hidden.

I also thought about refusing to close in a FormClosing handler when DialogResult is OK and the text is blank. I don't think it is needed. Enter goes through the AcceptButton, and a disabled button probably does not run its click from PerformClick. Once the enabled state is correct, the existing wiring should already block an empty OK. Adding a second guard would only duplicate the rule, so I leave it out.

The rule itself stays the same as today's comment describes: with AllowEmpty false, OK is disabled while the text is empty or whitespace only, such as "  ". With AllowEmpty true, the new behaviour is that OK is always enabled. Today that holds only if the button was never disabled, so this is the intended meaning made explicit. `Trim()` is kept, so " 山田 " still counts as non-empty, and the returned Value is not trimmed.

Here is the first case with values. With a fresh dialog, `AllowEmpty = false` and `ShowDialog("名前")` with no typing: today `okButton.Enabled` is true and Enter yields OK with Value "". Afterwards `ShowDialog` calls the refresh, "".Trim().Length is 0, and `allowEmpty` is false, so Enabled is false and Enter does nothing. Typing "山田" fires TextChanged, the refresh sees a length of 2, and OK is enabled.

The second case: AllowEmpty false, the user clears the box (OK disabled), then the caller sets `AllowEmpty = true` and shows again with Value "". Today OK stays disabled. Afterwards the setter's refresh computes `true || ...` and enables OK at once.

There is a small ordering point to check. The refresh reads `okButton` and `inputTextBox`, and both are created in `InitializeComponent`, which the constructor calls first. Any external use of the `AllowEmpty` setter therefore finds them in place. The field initializer for `allowEmpty` does not go through the setter, so it does not matter there. The TextChanged subscription is wired in `InitializeComponent` and stays. Only the handler body changes, so it just delegates to the refresh. `Value`, `Title` and `Password` behave as before, and so does everything the callers use.

The file header describes what callers may set before showing. I extend it to say that with AllowEmpty false, OK stays disabled whenever the text is empty or whitespace, from the moment the dialog appears. The comment on the handler now says the check runs "only when AllowEmpty is false", which would be false afterwards. That explanation moves onto the new method and is worded to cover both settings.

A test should pin down three things. First, after `AllowEmpty = false` and showing with an empty Value, OK is disabled before any typing. Second, with whitespace such as "  " it stays disabled, and with "山田" it is enabled. Third, switching `AllowEmpty` back to true while the text is empty enables OK immediately. A last check should confirm that the default (AllowEmpty true) still leaves OK enabled on an empty box.

@@ -3,7 +3,9 @@
  * Callers may set Value, Password or AllowEmpty first, then call a ShowDialog overload; the
  * shorter overloads pass null for the title and owner. ShowDialog fills the label, replaces the
  * title only when one is given, readies the text box and blocks until the dialog closes. The
- * entered text is read back through Value afterwards.
+ * entered text is read back through Value afterwards. With AllowEmpty false, OK stays disabled
+ * whenever the text is empty or only whitespace, from the moment the dialog appears; the OK
+ * state also follows AllowEmpty at once whenever that setting changes.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +50,13 @@
         public bool AllowEmpty
         {
             get { return allowEmpty; }
-            set { allowEmpty = value; }
+            set
+            {
+                allowEmpty = value;
+                // Refresh at once so that switching the setting either way takes effect even
+                // when the text does not change afterwards.
+                UpdateOkButton();
+            }
         }
 
         public DialogResult ShowDialog(string message)
@@ -66,6 +74,8 @@
             // Selecting all text and then focusing the box lets the user type straight over a
             // preset Value.
             inputTextBox.Select();
+            // The text may not change before the user acts, so set the OK state here as well.
+            UpdateOkButton();
             return base.ShowDialog(owner);
         }
 
@@ -130,10 +140,13 @@
             PerformLayout();
         }
         private void inputTextBox_TextChanged(object sender, EventArgs e)
+        { UpdateOkButton(); }
+
+        private void UpdateOkButton()
         {
-            // This runs only on text changes and only when AllowEmpty is false; OK is then
-            // disabled while the text is empty or whitespace, such as "  ".
-            if(!allowEmpty) okButton.Enabled = (inputTextBox.Text.Trim().Length != 0);
+            // With AllowEmpty true OK is always enabled; with it false OK is disabled while the
+            // text is empty or whitespace, such as "  ".
+            okButton.Enabled = allowEmpty || (inputTextBox.Text.Trim().Length != 0);
         }
     }
 }
